The meta block of an insight payload depends too heavily on the first section of each type. If that section's stored data is broken, the figures vanish even when a later section of the same type is intact. If it is an empty JSON object, blank figures are reported as if they were measured. Category data with a null item list or an unnamed item throws, so no payload is produced at all.

Take each type's figures from the first section that really holds them, in display order. Omit the key when none does. An unnamed category must not cause a failure.

The meta builder handles five section types, and all five start the same way: `FirstOrDefault` on the raw type string, then `GetData` on whatever comes back. The choice of section is therefore made before anyone looks at its data. If that one section turns out to be unusable, the lookup is already over, and any later section with the same type string is never considered. Nothing in the builder rules out a repeated type, since it accepts a plain list of sections.

Take two `user_read_rate` sections. The first holds text cut off in the middle of an object, the second holds app 5, system 2 and external 3. Under the present lines `readSection` is the first one, `readRate` is null, and `readTracking` is missing from the result. The second section would give `totalRead` 10, as the comment beside that sum works out. What I want is for the broken one to be passed over so that the 10 reaches the payload.

The second weakness is quieter. Data consisting of `{}` is well-formed JSON, so it most likely decodes into an object whose members all sit at their defaults. The null check is satisfied, and the block then publishes a total of 0 and a read rate of 0 next to a long explanation of how to interpret them. That is worse than a missing key, because whoever reads the payload cannot tell it from a mailbox where nothing was read. It also hides a good later section just as broken text does.

The third is a hard failure in the category block. It calls `FirstOrDefault` on `category.Items` and then `ToLowerInvariant` on each `Name`. An item list stored as an explicit null decodes without complaint, since the serializer does not enforce nullable annotations by default, and LINQ then throws `ArgumentNullException` for the null source. An item without a name throws `NullReferenceException` when the search reaches it. Neither is caught in the builder, so one odd section takes down the entire result. The uploader builds its payload from a document's sections, so there the cost is the payload, not just one key.

All of these come from treating "the section exists and decodes" as though it meant "the section has figures". I fix that in one place. A private generic helper, `FirstUsable`, walks the list in order, skips other types, decodes, and returns the first object that passes. The five blocks then differ only in the data type and type string they ask for, and the pattern `is { }` they mostly use already carries over. The read-rate block takes the same form, which removes its separate null check.

The smaller alternative is to filter and decode inline in each block with a `Where`, `Select` and `FirstOrDefault` chain. That cures the broken-text case, but the empty-object rule would have to be repeated five times, and the next block someone writes could easily forget it. Another option is to make decoding itself stricter. I don't want that: decoding is shared with code outside this builder, where an empty object may be perfectly acceptable, and the question of what counts as figures belongs to the meta block alone.

Merging or summing several sections of one type is also possible, and I reject it. Two read-rate sections probably describe the same mail, so adding their counts would count messages twice, and averaging rates without weights would be wrong. Taking one whole section keeps the figures under a key consistent with each other. Because the search runs front to back, a document whose first section is sound still gets its figures from exactly that section.

For the empty-object check I look at the stored JSON instead of the decoded object. After decoding, a real count of 0 and an absent count look the same, whereas in the text they are distinct. The shared options only leave out null properties, so a section that measured zero still has its numbers written down. `{"x":0}` therefore has a member and passes, while `{}` has none and fails. I use `JsonDocument` and enumerate the root, not `JsonObject` and its count, because building the latter's property table can throw on duplicate names that the deserializer tolerates.

The check runs only after a successful decode, so malformed text never reaches that second parse and needs no catch of its own. Parsing a small string twice is a modest cost for at most a few sections per payload. I also let a root that is not an object pass, since the decoder has already accepted it and enumerating members there would throw.

This check is deliberately shallow. An object with some members but not the expected ones still passes and still yields defaults for the rest, as it does now. Deciding which members each type must have would mean restating the data models here, and a stored section from an older shape might then lose figures it legitimately reports today. Empty is the one case where I can be sure that nothing was recorded.

Category data needs one more condition, because its figure comes from walking a list. The helper takes an optional test, and the category block passes one requiring `Items` to be non-null, so a section with a null list is passed over in favour of a later one. An empty list is different: it says there were no categories, so it stays usable and still reports an `uncategorizedRatio` of 0.

For an unnamed item I do not discard the section. The other items are still good, and the search only wants the one called uncategorized, so `i?.Name?.ToLowerInvariant()` simply fails to match and the search goes on. With an unnamed item first and "Uncategorized" at a ratio of 0.4 second, the present lines throw, and the new ones report 0.4. The case-insensitive match is as before.

Callers can notice three differences. A key may now appear where a later section rescues the figures, a key filled from an empty object disappears unless a later section can supply it, and category data that used to throw no longer does. The key names inside each block and the explanation texts stay as they are. The summary on `Build` promises that only the first match is used, and the comment in the payload builder speaks of first-match lookups, so both wordings have to follow. The point of the latter survives: the list is sorted beforehand, so the earliest usable section is the earliest on display.

Tests can go through the public `Build` on the meta builder. I would pin a broken read-rate section followed by the 5, 2 and 3 one giving `totalRead` 10, the same pair with `{}` in front, and `{}` alone giving no `readTracking` key. Two sound sections should still yield the first one's figures, which guards against the search drifting to the last match. For categories, a null list before a good section, an empty list giving 0, and an unnamed item ahead of the uncategorized one cover the remaining paths. A section whose counts are all written as 0 should keep its key, because that is the case an overeager emptiness rule would break.

@@ -85,9 +85,10 @@
 public static class InsightMetaBuilder
 {
     /// <summary>
-    /// Each section type is looked up by raw type string, and only the first match is used. A
-    /// section that is missing or whose data fails to decode adds no key, so the result may be
-    /// empty.
+    /// Each section type is looked up by raw type string, and the first section of that type with
+    /// usable data supplies all of its figures; sections are never merged. An earlier section whose
+    /// data is broken or holds no figures is passed over. A type without any usable section adds no
+    /// key, so the result may be empty.
     /// </summary>
     public static Dictionary<string, object> Build(
         IReadOnlyList<InsightSection> sections, IReadOnlyList<string> accounts)
@@ -95,9 +96,7 @@
         var meta = new Dictionary<string, object>();
 
         // 메일 읽음률 (user_read_rate 섹션)
-        var readSection = sections.FirstOrDefault(s => s.SectionType == "user_read_rate");
-        var readRate = readSection?.GetData<ReadStatusData>();
-        if (readRate is not null)
+        if (FirstUsable<ReadStatusData>(sections, "user_read_rate") is { } readRate)
         {
             // Unread mail is not included: app 5 + system 2 + external 3 gives totalRead 10.
             var totalRead = readRate.AppReadCount + readRate.SystemMarkedReadCount + readRate.ExternalReadCount;
@@ -121,10 +120,9 @@
         }
 
         // 자동 메일 비율
-        var autoSection = sections.FirstOrDefault(s => s.SectionType == "automated_sender_ratio");
-        // The property pattern both null-checks the section and decode result and binds it, so a
-        // broken section is skipped silently.
-        if (autoSection?.GetData<AutomatedSenderData>() is { } auto)
+        // The property pattern both null-checks the lookup result and binds it, so a type without
+        // usable data is skipped silently.
+        if (FirstUsable<AutomatedSenderData>(sections, "automated_sender_ratio") is { } auto)
         {
             meta["automatedMail"] = new Dictionary<string, object>
             {
@@ -140,12 +138,15 @@
         }
 
         // 카테고리 분류
-        var categorySection = sections.FirstOrDefault(s => s.SectionType == "category_breakdown");
-        if (categorySection?.GetData<CategoryBreakdownData>() is { } category)
+        // Stored JSON can carry an explicit null list, which decodes without an error. An empty
+        // list is still usable: it says that there were no categories.
+        if (FirstUsable<CategoryBreakdownData>(
+                sections, "category_breakdown", d => d.Items is not null) is { } category)
         {
             // Compared after ToLowerInvariant, so "Uncategorized" and "UNCATEGORIZED" both match.
+            // An item without a name matches nothing and leaves the other items searchable.
             var uncategorized = category.Items
-                .FirstOrDefault(i => i.Name.ToLowerInvariant() == "uncategorized");
+                .FirstOrDefault(i => i?.Name?.ToLowerInvariant() == "uncategorized");
             // Reported as 0 when no uncategorized item exists, not left out.
             var uncategorizedRatio = uncategorized?.Ratio ?? 0;
             meta["categoryClassification"] = new Dictionary<string, object>
@@ -163,8 +164,7 @@
         }
 
         // AI 제안 (완료율)
-        var replySection = sections.FirstOrDefault(s => s.SectionType == "ai_reply_suggestion");
-        if (replySection?.GetData<AIReplySuggestionData>() is { } reply)
+        if (FirstUsable<AIReplySuggestionData>(sections, "ai_reply_suggestion") is { } reply)
         {
             meta["aiSuggestion"] = new Dictionary<string, object>
             {
@@ -181,8 +181,7 @@
         }
 
         // Burning 분석
-        var burningSection = sections.FirstOrDefault(s => s.SectionType == "burning_analysis");
-        if (burningSection?.GetData<BurningAnalysisData>() is { } burning)
+        if (FirstUsable<BurningAnalysisData>(sections, "burning_analysis") is { } burning)
         {
             meta["burningAnalysis"] = new Dictionary<string, object>
             {
@@ -199,6 +198,50 @@
         }
 
         return meta;
+    }
+
+    /// <summary>
+    /// Returns the decoded data of the first section of the given type that really holds figures,
+    /// or null when there is none. Sections are tried in list order, so a sound first section
+    /// always wins over later ones of the same type.
+    /// </summary>
+    /// <param name="sections">Sections in the order in which they should be tried.</param>
+    /// <param name="sectionType">Raw type string, compared exactly.</param>
+    /// <param name="isUsable">
+    /// Extra condition for types whose figures need more than a successful decode.
+    /// </param>
+    private static T? FirstUsable<T>(
+        IReadOnlyList<InsightSection> sections, string sectionType, Func<T, bool>? isUsable = null)
+        where T : class
+    {
+        foreach (var section in sections)
+        {
+            if (section.SectionType != sectionType) continue;
+
+            // Null covers both empty and malformed data; either way the next section may be fine.
+            var data = section.GetData<T>();
+            if (data is null) continue;
+
+            // An empty object decodes into default values, which would pass for measured zeros.
+            if (!HasMembers(section.DataJson)) continue;
+
+            if (isUsable is not null && !isUsable(data)) continue;
+
+            return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// False only for an empty JSON object. The check reads the stored text because a written 0 and
+    /// an absent number look the same once decoded. Call it only with JSON that has already been
+    /// decoded, since malformed text throws here.
+    /// </summary>
+    private static bool HasMembers(string dataJson)
+    {
+        using var json = JsonDocument.Parse(dataJson);
+        var root = json.RootElement;
+        return root.ValueKind != JsonValueKind.Object || root.EnumerateObject().Any();
     }
 }
 
@@ -243,8 +286,8 @@
         var accounts = new JsonArray();
         foreach (var a in meta.Accounts) accounts.Add(a);
 
-        // The meta block is built from the already sorted list, so the first-match lookups there
-        // follow display order.
+        // The meta block is built from the already sorted list, so when a type occurs more than
+        // once, its figures come from the earliest usable section in display order.
         return new JsonObject
         {
             ["insight"] = new JsonObject
